A dialog always opens at the size its caller asks for, so a user who drags it larger or maximizes it to read a long script loses that as soon as it closes, and does the same work again next time.

A dialog should reopen at the size the user last left it, maximized included, for as long as the program runs. This applies to modal and non-modal dialogs, separately for each kind of hosted control, and takes precedence over the caller's size. Dialogs the user has never resized must open as they do now, and none may exceed the work area.

Every way of opening this window ends in `SetSize`, which takes the caller's width and height, cuts each to the work area and assigns them. Nothing there considers what the user did with an earlier dialog, and the fields hold only the content interface and the closing flag. Whatever size the user settled on goes away with the window instance.

That matters because these dialogs are reopened often and each opening builds a new window. The trigger control, for instance, creates a `DialogWindow` around itself and asks for 1000 by 500. Someone who finds that too small has to enlarge it at every opening, and no caller can help without inventing its own bookkeeping.

The window is the right place for this. It already owns the final decision about size, and the callers use three kinds of request: the standard size, whole numbers, and parts of the work area. If the memory sits behind `SetSize`, all of them gain it and no call has to change.

The first question is what identifies a dialog. The title is tempting, but the trigger dialog puts the query name in it, so a size chosen for one query would not carry over to the next. The type of the hosted control is stable and says what kind of content the user was making room for. I take it in the constructor, where `content` is already at hand, because `DialogContent` has a public setter and could point elsewhere by the time the window closes.

One consequence is that two callers hosting the same control type share one remembered size even if they ask for different ones. I accept that: the control is the same and the user's wish about it probably is too. If two such windows are open together, the last one closed with a changed size wins.

The second question is when to remember. Storing the size at every close would be simpler but wrong, because a dialog nobody touched would then freeze its first requested size for that control type, and a later caller asking for something else would be ignored. So I note the bounds and the maximized state once the content has first been rendered, and store something only if either differs at closing time.

I compare measured bounds with measured bounds, not with the requested numbers. The request may have been cut to the work area, and the real window may be rounded to whole pixels, so a comparison against the request could see a resize that never happened. `RestoreBounds` read at both moments avoids that, and it also yields the normal size behind a maximized window, which is exactly what is needed when the user later restores it.

Closing needs care, because `Window_Closing` can set `e.Cancel` after asking the user, and it returns early when the content closes the window itself. Code placed inside that handler would have to cover each of those exits. Overriding `OnClosing` and calling the base first lets the question be settled, after which I store only if the close has not been cancelled. The bounds must be read there and not after the window has closed, since by then there is no native window left to measure.

With numbers, take a work area of 1920 by 1040 and the trigger dialog. It opens at 1000 by 500, and the user drags it to 1400 by 700 and closes it. Under the present lines the next opening computes the smaller of 1000 and 1920 and the smaller of 500 and 1040, giving 1000 by 500 again. With the new lines the entry for that control type supplies 1400 and 700, both fit, and the dialog opens at 1400 by 700. If the user had left it alone there would be no entry, and 1000 by 500 would stand.

The cut to the work area has to apply to the remembered size as well, because the user may move the taskbar or change the resolution between two openings. If the work area has become 1280 by 680, the remembered 1400 by 700 opens at 1280 by 680. The stored value itself stays at 1400 by 700 as long as the user does not resize again, so the larger size returns once there is room for it.

A maximized dialog reopens maximized, with its normal size set beneath it. If the user then restores it and closes it, the state differs from the one it opened with, so the normal state is stored and the next opening is no longer maximized. A minimized window says nothing useful about the wanted size, so closing from that state leaves the memory as it was. A window closed before its content was ever rendered still has empty opening bounds, and it is skipped too.

I leave the position out on purpose. The constructor ties the window to an owner or falls back to the centre of the screen, and a remembered position could land far from an owner that has since moved, or on a monitor that is gone. I also keep the memory in a static dictionary only, without writing it to any setting: a saved format is a bigger promise than this need justifies. Dialogs are presumably all created on the one interface thread, so the dictionary carries no lock.

Callers see one difference: the size they pass becomes the size for a dialog the user has not resized. The signatures, the result taken from `IsOkClicked` and the modal or non-modal behaviour stay as they are. The comments that promise the standard size or a part of the work area would become untrue, so they have to mention the remembered size, and the two whole-number overloads get a comment for the same reason.

A test on an interface thread should open a dialog, change its size, close it, and check that a second one with the same control type opens at the changed size while another control type gets the requested one. It should also pin down that an untouched dialog leaves nothing behind, by opening the same type with two different requests in turn and expecting each to be honoured. Further cases worth having are a cancelled close that stores nothing, a maximized dialog that comes back maximized, and a remembered size larger than the work area. Since the memory is static, each case needs its own control type.

@@ -1,5 +1,6 @@
 using SQLServer2MongoDb.Base;
 using SQLServer2MongoDb.Styles;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,10 +13,23 @@
     /// </summary>
     public partial class DialogWindow : Window
     {
+        /// <summary>
+        /// The sizes users gave to dialogs, by the type of the hosted control. They are kept until
+        /// the program ends.
+        /// </summary>
+        private static readonly Dictionary<System.Type, ChosenSize> _chosenSizes = new Dictionary<System.Type, ChosenSize>();
+
+        private readonly System.Type _contentType;
         private IDialogContent _dialogContent;
         private bool _isClosingByContent = false;
 
         /// <summary>
+        /// The bounds and state the window was first shown with; the bounds are empty until then.
+        /// </summary>
+        private Rect _openedBounds = Rect.Empty;
+        private bool _openedMaximized = false;
+
+        /// <summary>
         /// The hosted control, as it was passed in.
         /// </summary>
         public object DialogContent { get; set; }
@@ -28,7 +42,8 @@
         /// <summary>
         /// The content's own buttons close the window: its DataContext, or the control itself, is
         /// asked for IDialogContent each time the DataContext changes, because most controls set it
-        /// on Loaded. Without an owner the main window owns the dialog.
+        /// on Loaded. Without an owner the main window owns the dialog. Dialogs hosting the same type
+        /// of control share the size the user last gave one of them.
         /// </summary>
         public DialogWindow(UserControl content, string title, Window owner = null)
         {
@@ -37,6 +52,7 @@
             this.Title = title;
             this.DialogContent = content;
             this.contentHost.Content = content;
+            _contentType = content.GetType();
 
             var windowOwner = owner ?? Global.MainWindow;
             if (windowOwner != null && windowOwner != this && windowOwner.IsLoaded)
@@ -74,13 +90,17 @@
         }
 
         /// <summary>
-        /// Opens modally at the standard dialog size and returns whether OK was clicked.
+        /// Opens modally and returns whether OK was clicked. The standard dialog size is used unless
+        /// the user has chosen another one for this content.
         /// </summary>
         public bool ShowCustomDialog()
         {
             return ShowCustomDialog((int)SizeManager.Instance.Dialog.Width, (int)SizeManager.Instance.Dialog.Height);
         }
 
+        /// <summary>
+        /// Opens modally at the given size, unless the user has chosen another one for this content.
+        /// </summary>
         public bool ShowCustomDialog(int width, int height)
         {
             SetSize(width, height);
@@ -89,7 +109,8 @@
         }
 
         /// <summary>
-        /// The size is given as parts of the work area, e.g. 0.8f is 80% of the screen.
+        /// The size is given as parts of the work area, e.g. 0.8f is 80% of the screen. A size the
+        /// user has chosen for this content goes before it.
         /// </summary>
         public bool ShowCustomDialog(float width, float height)
         {
@@ -97,13 +118,17 @@
         }
 
         /// <summary>
-        /// Opens without blocking, at the standard dialog size.
+        /// Opens without blocking, at the standard dialog size unless the user has chosen another one
+        /// for this content.
         /// </summary>
         public void ShowCustom()
         {
             ShowCustom((int)SizeManager.Instance.Dialog.Width, (int)SizeManager.Instance.Dialog.Height);
         }
 
+        /// <summary>
+        /// Opens without blocking at the given size, unless the user has chosen another one.
+        /// </summary>
         public void ShowCustom(int width, int height)
         {
             SetSize(width, height);
@@ -111,12 +136,24 @@
         }
 
         /// <summary>
-        /// A size larger than the work area is cut down to it.
+        /// The size the user chose for this type of content goes before the given one. Either is cut
+        /// down to the work area when it is larger.
         /// </summary>
         private void SetSize(int width, int height)
         {
-            this.Width = System.Math.Min(width, SystemParameters.WorkArea.Width);
-            this.Height = System.Math.Min(height, SystemParameters.WorkArea.Height);
+            double openWidth = width;
+            double openHeight = height;
+
+            ChosenSize chosen;
+            if (_chosenSizes.TryGetValue(_contentType, out chosen))
+            {
+                openWidth = chosen.Width;
+                openHeight = chosen.Height;
+                this.WindowState = chosen.IsMaximized ? WindowState.Maximized : WindowState.Normal;
+            }
+
+            this.Width = System.Math.Min(openWidth, SystemParameters.WorkArea.Width);
+            this.Height = System.Math.Min(openHeight, SystemParameters.WorkArea.Height);
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -140,5 +177,57 @@
                 e.Cancel = true;
             }
         }
+
+        protected override void OnContentRendered(System.EventArgs e)
+        {
+            if (_openedBounds.IsEmpty)
+            {
+                _openedBounds = this.RestoreBounds;
+                _openedMaximized = this.WindowState == WindowState.Maximized;
+            }
+            base.OnContentRendered(e);
+        }
+
+        /// <summary>
+        /// The base raises Closing, so the user has already been asked when the size is stored.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel)
+            {
+                RememberSize();
+            }
+        }
+
+        /// <summary>
+        /// Stores the size only when it was changed while the window was open, so that an untouched
+        /// dialog keeps following the size its caller gives.
+        /// </summary>
+        private void RememberSize()
+        {
+            if (_openedBounds.IsEmpty || this.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            var bounds = this.RestoreBounds;
+            var isMaximized = this.WindowState == WindowState.Maximized;
+            if (bounds.IsEmpty || (bounds.Size == _openedBounds.Size && isMaximized == _openedMaximized))
+            {
+                return;
+            }
+            _chosenSizes[_contentType] = new ChosenSize { Width = bounds.Width, Height = bounds.Height, IsMaximized = isMaximized };
+        }
+
+        /// <summary>
+        /// Width and Height are those of the normal state, also when the window was maximized.
+        /// </summary>
+        private class ChosenSize
+        {
+            public double Width { get; set; }
+            public double Height { get; set; }
+            public bool IsMaximized { get; set; }
+        }
     }
 }
